The async HTTP client correlation tracer only works while every request has the same request and headers types as the first one it handled. If a process sends requests through unrelated client types, or loads the HTTP library twice, whichever type comes first wins. Starts for the others fail with a reflection error, and their outgoing calls carry no correlation header. The tracer should add the header whatever mix of request and headers types it meets, in any order and from several threads. Requests that work today should keep using the same members, without a fresh lookup each time.

The tracer knows nothing at build time about the request it receives, so it finds the Headers property and the Add(string, string) method by reflection. Today both results sit in single fields, RequestHeadersProperty and AddMethod, filled by the first start that finds them null. Every later start skips the lookup and applies those members to whatever object it has. The comment on the fields admits the consequence: later requests must have the same request and headers types as the first.

That condition is stricter than anything the job needs. A PropertyInfo or MethodBase works on any instance of the type that declares it, and on nothing else. Two client libraries with their own request classes, or two loaded copies of one HTTP assembly, give types that share names and shape but are unrelated to the runtime. Which of them gets correlated then depends only on which request arrives first after start-up, which is hard to diagnose from outside.

Take a first request of type HttpRequestMessage and a second of an unrelated type OtherRequest that has its own Headers property. Under the present lines the first start stores the property declared by HttpRequestMessage. The second start finds the field filled and calls GetValue with an OtherRequest, and reflection throws a TargetException because the object does not match the target type. With the new lines the second start sees that the known property does not fit, looks up Headers on OtherRequest, remembers that as well and goes on to add the header.

The same mismatch can arise one step later. If two requests share a usable Headers property but return headers objects of unrelated types, GetValue succeeds and the cached AddMethod is the member that does not fit. That failure only surfaces at the final Invoke, after the outgoing correlation id has already been obtained. So the two members need to be chosen independently, each by the object it will be applied to, rather than as a pair keyed on the request.

The obvious fix is a dictionary keyed by runtime type, but it changes behaviour for requests that work today. A subclass of HttpRequestMessage is currently served by the property already found on the base class. A lookup keyed on the exact type would run GetProperty on the subclass instead, and if that class hides Headers with a property of its own, the lookup could pick a different member or report an ambiguous match. It would also keep one entry per subclass where a single one is enough.

I therefore keep the members found so far in the order they were found, and reuse the first whose DeclaringType accepts the object, tested with IsInstanceOfType. That is the same question reflection asks when the member is used, so a match means the call will not be refused for its target type. For an HttpRequestMessage followed by a subclass of it, the present lines use the one stored property for both, and the new lines do the same with a single remembered entry. Only an object that no known member fits triggers a lookup.

The list has to be safe for simultaneous starts, since the present fields are volatile precisely so that other threads see them. A plain list under a lock would do, but it would make every outgoing request take that lock for something that settles after the first few calls. ConcurrentQueue can be enumerated while another thread adds to it, and it keeps insertion order, which the first-match rule relies on. It needs the System.Collections.Concurrent import and a framework version that has it; a tracer for an async client probably targets one already, but the project's target still has to be checked.

Two threads may both miss on the same new type and both add an entry. I accept that: each returns a member that fits its own object, the extra entry is equivalent to the first, and later starts stop at the earlier one. The queue grows with the number of unrelated declaring types plus the odd duplicate, so in practice it holds one or two items and the scan is cheap. The entries keep their types alive for as long as the tracer lives, as the single fields do now for the first type.

A lookup that finds nothing stays as it is. Today a null result leaves the field null, the next start tries again, and the failure is a NullReferenceException where the member is used. The shared helper returns null without remembering it, so each start on such a type still looks again and fails at the same point. Inventing a quieter outcome for a request without Headers is a separate decision and has no place here.

One detail does shift for null objects. Once a member is known, a null request today reaches GetValue and gives a TargetException; with the new lines nothing fits null, so asking for its type gives a NullReferenceException, as the very first start already does. Null headers likewise fail before the outgoing id is requested instead of at Invoke. Neither is a valid input for this tracer, and both still fail, so I do not add handling for them.

The reflection arguments stay exactly as they are: the same name and binding flags for Headers, the same two string parameters for Add. The header name and value passed to Invoke are untouched, so the receiving side sees nothing new. The comments do have to move with the code. The field summary, the remark that the overload is looked up on the first call, and the description at the top of the file should all say that unrelated types can be mixed.

A test should run starts with two unrelated stub request types, each with its own headers type, in both orders and then alternating, and check that every headers object receives the correlation header once per start. A second case should use one request type whose Headers returns unrelated objects on successive requests, since that exercises the Add side alone. A third should send a base request and then a subclass that hides Headers, and confirm the base property is still the one used. A parallel run over both stub types would cover the simultaneous misses.

@@ -1,7 +1,8 @@
 /*
  * Adds a correlation header to outgoing HTTP requests made through an async HTTP client. At start
  * it takes the request from the first invocation parameter and finds its Headers object and the
- * Add(string, string) method by reflection. It then asks CorrelationId for the outgoing value
+ * Add(string, string) method by reflection. Requests of unrelated types may share one tracer:
+ * each is served by members that fit it. It then asks CorrelationId for the outgoing value
  * while the shared cross-process data briefly carries the async transaction trace id in place of
  * the normal one. At finish it decrements the correlation count that the start's CorrelationId
  * call raised, so every start needs a matching finish. Whether the tracer is shut off is decided
@@ -14,6 +15,7 @@
 using com.melsabex.introscope.agent.util;
 using com.melsabex.util.feedback;
 using com.melsabex.util.properties;
+using System.Collections.Concurrent;
 using System.Reflection;
 using com.melsabex.introscope.agent.correlation;
 
@@ -25,12 +27,13 @@
         private static readonly com.melsabex.util.feedback.Module module = new com.melsabex.util.feedback.Module("AsyncHttpClientCorrelationTracer");
         private readonly IModuleFeedbackChannel logger;
         /// <summary>
-        /// Filled lazily by the first start from the runtime types it sees, then reused for all
-        /// later requests, which must therefore have the same request and headers types; volatile
-        /// so other threads see the assigned value.
+        /// Members found so far on the runtime types that starts have seen, oldest first. A later
+        /// start reuses the first one that fits its own object and adds an entry only when none
+        /// does, so requests and headers of unrelated types can be mixed. Concurrent queues,
+        /// because starts on several threads read and add at the same time.
         /// </summary>
-        private volatile MethodBase AddMethod = null;
-        private volatile PropertyInfo RequestHeadersProperty = null;
+        private readonly ConcurrentQueue<MethodBase> addMethods = new ConcurrentQueue<MethodBase>();
+        private readonly ConcurrentQueue<PropertyInfo> requestHeadersProperties = new ConcurrentQueue<PropertyInfo>();
         private bool shouldShutOff = false;
 
         public AsyncHttpClientCorrelationTracer(IAgent agent, AttributeListing parameters,
@@ -46,15 +49,9 @@
         public override void ITracer_startTrace(int tracerIndex, InvocationData data)
         {
             object request = data.getInvocationParameterAsObject(0); // object that represents the class HttpRequestMessage
-            if (RequestHeadersProperty == null)
-            {
-                RequestHeadersProperty = request.GetType().GetProperty("Headers", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            }
-            object headers = RequestHeadersProperty.GetValue(request, null); // this call returns an an object of a subclass of HttpRequestHeaders
-            if (AddMethod == null)
-            {
-                AddMethod = headers.GetType().GetMethod("Add", new Type[] { typeof(string), typeof(string) });
-            }
+            PropertyInfo requestHeadersProperty = getRequestHeadersProperty(request);
+            object headers = requestHeadersProperty.GetValue(request, null); // this call returns an an object of a subclass of HttpRequestHeaders
+            MethodBase addMethod = getAddMethod(headers);
 
             // Data carried by the invocation is used first; the process-wide correlation cache is
             // the fallback when the invocation has none.
@@ -102,13 +99,52 @@
             }
 
             // Header name and value are both strings, matching the Add(string, string) overload
-            // looked up on the first call.
-            AddMethod.Invoke(headers, new object[] { SharedResources.CorrelationHeaderName, outgoingCorrelationId });
+            // chosen above to fit these headers.
+            addMethod.Invoke(headers, new object[] { SharedResources.CorrelationHeaderName, outgoingCorrelationId });
         }
 
         public override void ITracer_finishTrace(int tracerIndex, InvocationData data)
         {
             (new CorrelationId()).decrementCorrelationCount();
+        }
+
+        private PropertyInfo getRequestHeadersProperty(object request)
+        {
+            return getMemberFor<PropertyInfo>(request, requestHeadersProperties,
+                type => type.GetProperty("Headers", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance));
+        }
+
+        private MethodBase getAddMethod(object headers)
+        {
+            return getMemberFor<MethodBase>(headers, addMethods,
+                type => type.GetMethod("Add", new Type[] { typeof(string), typeof(string) }));
+        }
+
+        /// <summary>
+        /// Returns the oldest known member that can be used on the target, or looks one up on the
+        /// target's runtime type and remembers it. Returns null, and remembers nothing, when that
+        /// type has no such member.
+        /// </summary>
+        private static T getMemberFor<T>(object target, ConcurrentQueue<T> knownMembers, Func<Type, T> lookUp)
+            where T : MemberInfo
+        {
+            foreach (T member in knownMembers)
+            {
+                // A member works on every instance of its declaring type, subclasses included.
+                if (member.DeclaringType.IsInstanceOfType(target))
+                {
+                    return member;
+                }
+            }
+
+            // Threads that miss at the same time may each add an entry; the extra one is
+            // equivalent and is never reached, since the older entry matches first.
+            T found = lookUp(target.GetType());
+            if (found != null)
+            {
+                knownMembers.Enqueue(found);
+            }
+            return found;
         }
 
         public override bool ITracerFactory_isShutoff()
